Names and file paths that contain non-ASCII characters are quietly altered on their way into a mailbox request. An EoE DNS name or a FoE file name or path with an umlaut goes out with a question mark in that position, so the request names something the caller never asked for, and nothing tells the caller why. Such a request should be refused with errWrongParameter before anything is sent, whether or not the subsystem is running. A null DNS name must stay allowed, and plain ASCII requests must behave as they do today.

The mailbox requests carry their text as ASCII bytes. In EoeSetSlaveEoeIp the name goes through Encoding.ASCII.GetBytes, and the comment there says outright what follows: characters outside the range become '?', one byte each. That encoder raises no exception, so the catch further down has nothing to catch. The request leaves with a different name in it and the caller isn't told. The null check at the top covers only the arrays, and its comment admits that DnsName is not checked.

FoeReadFileToFile has the same weakness with worse consequences. It checks File and Name for null and nothing more about their content, then encodes Name with the same encoder. The path most likely goes the same way into the slot at 336. FoeWriteFileFromFile is documented as sharing its layout and offsets, so I treat it alike. An altered name asks the slave for a file that doesn't exist or, worse, for another one. An altered path probably ends in an open failure on the other side, with a status that says nothing about the character that caused it.

Take a DnsName of "antrieb-süd". Today its eleven characters become eleven bytes that read "antrieb-s?d", and that is what goes into the area at 92. With the change the method returns errWrongParameter and writes nothing. "antrieb-sued" passes the check and produces the same bytes as before. For FoE, Name "fw.bin" with File "C:\fw\Gerät.bin" passes the null check today and moves on to the subsystem test; afterwards it is refused because of the path, although the name is fine.

I could instead use an ASCII encoding with an exception fallback. The exception would then surface inside the try block, after the mutex is taken and the area is partly written, and would most likely come back as a general failure. That is hardly better than a wrong name. Switching to UTF-8 is out as well, since the service on the other side presumably reads single-byte text and the layout isn't mine to change. A check on the argument itself, ahead of the lock, gives a precise answer and touches no shared state.

errWrongParameter suits the case because the argument is present but can't be used, whereas errNullParameter next to it means the argument is missing. I put the check directly after the null checks and so before SubsystemIsRunningInt. That does shift one result: with the subsystem stopped, a non-ASCII name now yields errWrongParameter instead of errSubsystemNotRunning. I accept that, because the argument is wrong in either state and the null checks already take precedence in the same way.

The test is a small private helper, IsAsciiText, that walks the characters and rejects anything above 127. Three methods need it and five strings pass through it, so a shared helper beats repeating the loop. An empty string passes, as it should. A null DnsName has to keep working, because it is turned into an empty name later, so that call tests for null first. In the FoE methods null is already ruled out by the time the helper runs.

Signatures stay as they are. The other API classes in the program offer operations with the same names and parameters, and whichever of them forward to this one will probably just pass the new status along; whether any of them sends accented names today still has to be checked. A few comments need to move with the behaviour: the one saying DnsName is not checked, and the one describing the replacement by '?', which can no longer happen there.

A test should pin down that each of the five strings, with one character such as 'ä', gives errWrongParameter and raises no request. It should also cover the boundary, with character 127 accepted and 128 refused, and check that a null DnsName is still accepted and that null FoE strings still give errNullParameter. One case with the subsystem stopped is worth having, since it fixes the order of the checks.

@@ -25,16 +25,32 @@
     public partial class Api : IApi, IApiInternal
     {
         /// <summary>
+        /// Tells whether every character of Text lies in the ASCII range 0..127. Names and paths
+        /// travel through the command area as ASCII, and the encoder swaps any other character
+        /// for '?' without an error, so such a request would name something else than the caller
+        /// asked for. Text must not be null.
+        /// </summary>
+        private static Boolean IsAsciiText(String Text)
+        { foreach (Char Character in Text)
+          { if (Character > 127)
+              return false;
+          }
+          return true;
+        }
+        /// <summary>
         /// Request layout: command at 0, slave id at 8, MAC in 12..17, IP in 20..23, subnet in
         /// 24..27, gateway in 28..31, DNS in 32..35, DNS name from 92. The status comes back at 36.
         /// </summary>
         public KsCommandStatus EoeSetSlaveEoeIp(int SlaveId, Byte[] Mac, Byte[] Ip, Byte[] Subnet, Byte[] Gateway, Byte[] Dns, String DnsName)
         { KsCommandStatus Result;
           // Null arrays are refused first, because the length test below reads each array's
-          // Length. DnsName is not checked here; a null name is turned into an empty one further
-          // down.
+          // Length. A null DnsName is allowed; it is turned into an empty one further down.
           if ((Mac == null) || (Ip == null) || (Subnet == null) || (Gateway == null) || (Dns == null))
                 return new KsCommandStatus(KsError.errNullParameter);
+            // A name that ASCII can't carry is refused, since the slave would otherwise be given
+            // a name with '?' in it.
+            if ((DnsName != null) && !IsAsciiText(DnsName))
+                return new KsCommandStatus(KsError.errWrongParameter);
             // The MAC must be exactly 6 bytes and each address exactly 4. Any other length is
             // refused before the mailbox is touched.
             if ((Mac.Length != 6) || (Ip.Length != 4) || (Subnet.Length != 4) || (Gateway.Length != 4) || (Dns.Length != 4)) 
@@ -88,8 +104,8 @@
                     // all zero.
                     if (DnsName == null)
                         DnsName = "";
-                    // ASCII encoding turns characters outside that range into '?', one byte per
-                    // character. The name's length is not limited here.
+                    // Only ASCII characters get this far, so the encoder replaces nothing and
+                    // writes one byte per character. The name's length is not limited here.
                     Buffer = Encoding.ASCII.GetBytes(DnsName);
                     CmdMemory.Write(Buffer, 0, Buffer.Length);
                     // The position is returned to the start before the request is handed over.
@@ -136,6 +152,10 @@
           // passed as given.
           if ((File == null) || (Name == null))
                 return new KsCommandStatus(KsError.errNullParameter);
+            // Both must also be plain ASCII. Otherwise the slave would be asked for another file,
+            // or the data would be meant for another path, than the caller gave.
+            if (!IsAsciiText(Name) || !IsAsciiText(File))
+                return new KsCommandStatus(KsError.errWrongParameter);
             if (!SubsystemIsRunningInt(false).Value)
                 return new KsCommandStatus(KsError.errSubsystemNotRunning);
             lock (CmdMemory)
@@ -168,7 +188,8 @@
                     Buffer = BitConverter.GetBytes(Password);
                     CmdMemory.Write(Buffer, 0, Buffer.Length);
                     CmdMemory.Seek(80, SeekOrigin.Begin);
-                    // The name slot runs from 80 up to 336, which is 256 bytes.
+                    // The name slot runs from 80 up to 336, which is 256 bytes. Name and File are
+                    // known to be ASCII here, so the encoder replaces no character in either.
                     Buffer = Encoding.ASCII.GetBytes(Name);
                     CmdMemory.Write(Buffer, 0, Buffer.Length);
                     CmdMemory.Seek(336, SeekOrigin.Begin);
@@ -209,6 +230,10 @@
         { KsCommandStatus Result;
           if ((File == null) || (Name == null))
                 return new KsCommandStatus(KsError.errNullParameter);
+            // As in FoeReadFileToFile, a name or path that ASCII can't carry is refused, so that
+            // no file is written to the slave under an altered name.
+            if (!IsAsciiText(Name) || !IsAsciiText(File))
+                return new KsCommandStatus(KsError.errWrongParameter);
             if (!SubsystemIsRunningInt(false).Value)
                 return new KsCommandStatus(KsError.errSubsystemNotRunning);
             lock (CmdMemory)
